When a block size is set, a firmware record whose data runs past the end of its aligned block cannot be stored: the copy throws. Such a record is still valid data, and its bytes should land in every aligned block they cover, however many that is. Records that fit in one block must be stored as today, and one running past the 32-bit address range must still fail.

AddToAlignedBlockSize rounds the record's address down to a block start, takes the remainder as u32DataOffset, finds or inserts that one block, and copies the whole of ADataBlock.DataBlock into it. Nothing compares the record length with the room left after the offset, and the comment above the copy admits that a crossing record makes Array.Copy throw. The cause is the assumption that one record belongs to exactly one block. Whether it holds depends on how the file's records happen to line up with the chosen size, which the data itself does not guarantee.

With a size of 256, a 16-byte record at 0x1234 gets start 0x1200 and offset 0x34, and fits. The same 16 bytes at 0x12F8 get start 0x1200 and offset 0xF8, which leaves room for 8, so the copy throws an ArgumentException. What I want there is 8 bytes at offset 0xF8 of block 0x1200 and the other 8 at offset 0 of block 0x1300. The record at 0x1234 should go through a single pass and end up exactly where it does now.

I walk the record in pieces, each limited by the smaller of the bytes remaining and the room left in the current block. The lookup and insertion then have to happen once per piece, so they become a private helper that returns the index, with bInitialValue handed through to it. Looking the block up afresh for each piece keeps the sorted insertion as the only way a block gets in, so the order the binary search relies on is kept. Splitting in the subclasses' line parsing would be the alternative, but they would then need to repeat the block arithmetic that already lives here. Radon1030RAMFile passes a block built from its current address and line bytes with a fill value of 0, and that call stays valid because the signature does not change.

Two edges need care. An empty record today still gets its block found or inserted and then copies nothing, so the loop has to run at least once; a plain while loop would quietly drop that. The other is the top of the address range: 16 bytes at 0xFFFFFFF8 would wrap, and the second piece would silently overwrite the block at 0. I make that addition checked, so the case still fails, now with an OverflowException in place of the ArgumentException. The first 8 bytes are already stored by then; today the inserted block is likewise left behind when the copy throws.

A test should pin down the 0x12F8 case, including that bytes before the record in block 0x1200 are untouched, and a record long enough to cover three blocks. It should also check a crossing record whose second block already exists, a record ending exactly on a boundary, which must not create the next block, the empty record, and the overflow at the top of the range.

@@ -34,10 +34,30 @@
                 this.Add( ADataBlock );
                 return;
             }
-            // Rounds the address down to a block boundary. Example: with a size of 256, address
-            // 0x1234 starts its block at 0x1200, at offset 0x34.
-            uint u32StartAddress = ADataBlock.Address / this.m_u32DataBlockSize * this.m_u32DataBlockSize;
-            uint u32DataOffset = ADataBlock.Address - u32StartAddress;
+            // A record can cross one or more block boundaries, so it is stored piece by piece, each
+            // piece in the block it belongs to. The loop runs once for an empty record too.
+            uint u32Length = (uint)ADataBlock.DataBlock.Length;
+            uint u32SourceOffset = 0;
+            do
+            {
+                // A record that runs past the last 32-bit address throws instead of wrapping to 0.
+                uint u32Address = checked( ADataBlock.Address + u32SourceOffset );
+                // Rounds the address down to a block boundary. Example: with a size of 256, address
+                // 0x1234 starts its block at 0x1200, at offset 0x34.
+                uint u32StartAddress = u32Address / this.m_u32DataBlockSize * this.m_u32DataBlockSize;
+                uint u32DataOffset = u32Address - u32StartAddress;
+                uint u32CopyLength = Math.Min( u32Length - u32SourceOffset, this.m_u32DataBlockSize - u32DataOffset );
+                int i32Block = this.GetOrAddBlock( u32StartAddress, bInitialValue );
+                // Later records overwrite earlier bytes at the same address.
+                Array.Copy( ADataBlock.DataBlock, u32SourceOffset, this[ i32Block ].DataBlock, u32DataOffset, u32CopyLength );
+                u32SourceOffset += u32CopyLength;
+            }
+            while ( u32SourceOffset < u32Length );
+        }
+
+        // Returns the index of the block that starts at the address, inserting a new one if needed.
+        private int GetOrAddBlock( uint u32StartAddress, byte bInitialValue )
+        {
             // The binary search assumes the blocks are sorted by address. New blocks are inserted
             // at their sorted position so that order holds for any record order.
             int i32Index = FirmwareTextRecords.GetBaseAddressIndex( u32StartAddress, this );
@@ -57,9 +77,7 @@
                 }
                 this.Insert( i32Index, new FirmwareDataBlock( 0, u32StartAddress, ByteArray ) );
             }
-            // Later records overwrite earlier bytes at the same address. A record that crosses the
-            // end of a block makes Array.Copy throw.
-            Array.Copy(  ADataBlock.DataBlock, 0, this[ i32Index ].DataBlock, u32DataOffset, ADataBlock.DataBlock.Length );
+            return i32Index;
         }
 
         private static int GetBaseAddressIndex( uint u32Address, List<FirmwareDataBlock> records )
